When the device has no internet connection, the delivery page shows only a "no connection" toast. The delivery list and the category panel stay empty, even though the delivery types and the category tree from an earlier visit are already stored in the local database. A user who opens the page offline cannot read delivery information they have effectively already downloaded. The page should show the saved delivery types and the category panel while offline. The toast should say that saved data is being shown, and keep today's plain message only when nothing is cached.

Today OnAppearing has two branches. If CrossConnectivity reports no connection, it shows the toast "Нет соединения с интернетом!" and stops there. If there is a connection, it assigns the category command, binds the category tree and then fills the delivery list. That list comes from the cache when the "Count_Type_Delivery" preference exists, and from the server otherwise. The cached path goes through AddListDelivery, which only reads the type_Delivery table. The category tree in RefreshDataAsync_Categories_list also only reads the local categories and categories_children tables. Neither needs the network, but both sit behind a connectivity check. Offline, the page is blank and tapping the home tab slides in an empty panel.

I want the offline branch to do as much as the local database allows. It should assign ShortPressCommandSelection through Menu_item_command so category taps work. It should bind the category tree from the local tables, and bind the cached delivery types when the preference says a download has happened. The toast stays, because the user should still know the data may be stale. When rows were actually bound, the toast message gets a suffix saying saved data is shown. When nothing is bound, it keeps exactly the current text.

RefreshDataAsync_Categories_list has its own guard: connected is 1 only when CrossConnectivity reports a connection, and the body runs only when connected == 1. I could delete that guard, but then the connected caller would behave differently if connectivity dropped between the two checks, and the change would re-indent the whole body. Instead I add an optional parameter, use_cache_offline, defaulting to false. The condition becomes connected == 1 || use_cache_offline. The existing call with no argument keeps its behaviour, and only the offline branch passes true. I update the comment above the guard, because it currently says the method does nothing without a connection.

To choose the toast text, the offline branch needs to know whether anything was shown. Checking only the preference is not enough. RefreshDataAsync_Delivery stores received.Count.ToString(), so after an empty server reply the preference exists with the value "0". AddListDelivery therefore changes from void to int and returns delivery_types.Count after binding. It is private, so only this page calls it. The existing connected call ignores the return value and behaves as before. I also extend its comment to mention the returned count.

The comment on Menu_item_command says it runs on every connected OnAppearing. That becomes false once the offline branch calls it too, so I reword it to cover every OnAppearing. The comment at the top of OnAppearing, "Without a connection only a toast is shown, and nothing is loaded", also has to be rewritten.

Two example runs. First, offline, with "Count_Type_Delivery" set to "4" and four rows in type_Delivery. Today: the plain toast, an empty Delivery_list and an empty panel. With the new lines: Delivery_list is bound to the four rows, the panel holds the category tree, and the toast reads the plain message plus " Показаны сохранённые данные." Second, offline on a fresh install with no preference. AddListDelivery is not called, cached_count stays 0, and the toast is exactly today's text. The panel is bound from whatever the local categories table holds, which is probably empty on a first run. That means an empty ItemsSource rather than no ItemsSource, so the panel looks the same.

Edge cases. AddListDelivery still uses .Result, and the offline path calls it without a try, just as the connected cached path does. The preference is only set just before an insert, so the table should exist. OnDisappearing still clears Delivery_list, so coming back offline rebinds from the cache each time. Choosing a category offline now navigates through RootPage.NavigateFromMenu with menu_list. The product page probably does its own connectivity handling, but that still has to be checked. The connected branch is unchanged: it still calls RefreshDataAsync_Categories_list() without an argument and ignores AddListDelivery's result.

A test should simulate no connectivity with a seeded type_Delivery table and the preference set. It should assert that the Delivery_list field holds the seeded rows and that Categories_List_left has an ItemsSource. A second case with no preference should leave Delivery_list without rows. The existing tests read Delivery_list from the page and should behave as before when connected.

@@ -151,8 +151,8 @@
         }
 
         /// <summary>
-        /// Runs on every connected OnAppearing. A new Command never equals the old one, so bindings
-        /// are notified each time.
+        /// Runs on every OnAppearing, with or without a connection. A new Command never equals the
+        /// old one, so bindings are notified each time.
         /// </summary>
         private async Task Menu_item_command()
         {
@@ -166,13 +166,14 @@
             await Task.Delay(100);
             Navigation.PushPopupAsync(new called_view());
         }
-        private void AddListDelivery()
+        private int AddListDelivery()
         {
             // Reads every cached delivery type synchronously through Result and binds them
-            // directly.
+            // directly. The number of bound rows is returned so an empty cache can be told apart.
             List<Type_Delivery> delivery_types = _connection.QueryAsync<Type_Delivery>("SELECT * FROM type_Delivery ").Result;
 
             Delivery_list.ItemsSource = delivery_types;
+            return delivery_types.Count;
         }
         protected override async void OnDisappearing()
         {
@@ -183,10 +184,25 @@
         }
         protected override async void OnAppearing()
         {
-            // Without a connection only a toast is shown, and nothing is loaded.
+            // Without a connection the category panel and any cached delivery types are still
+            // bound from local SQLite. The toast notes saved data only when rows were shown.
             if (!CrossConnectivity.Current.IsConnected)
             {
-                CrossToastPopUp.Current.ShowToastMessage("Нет соединения с интернетом!");
+                await Menu_item_command();
+                await RefreshDataAsync_Categories_list(true);
+                int cached_count = 0;
+                if (Preferences.ContainsKey("Count_Type_Delivery"))
+                {
+                    cached_count = AddListDelivery();
+                }
+                if (cached_count > 0)
+                {
+                    CrossToastPopUp.Current.ShowToastMessage("Нет соединения с интернетом! Показаны сохранённые данные.");
+                }
+                else
+                {
+                    CrossToastPopUp.Current.ShowToastMessage("Нет соединения с интернетом!");
+                }
             }
             else
             {
@@ -224,10 +240,11 @@
             Preferences.Set("children_id", children_id);
             await RootPage.NavigateFromMenu((int)MenuItemType.menu_list);
         }
-        private async Task RefreshDataAsync_Categories_list()
-        {
-            // connected becomes 1 only when CrossConnectivity reports a connection; otherwise the
-            // method does nothing.
+        private async Task RefreshDataAsync_Categories_list(bool use_cache_offline = false)
+        {
+            // connected becomes 1 only when CrossConnectivity reports a connection. Without one the
+            // method does nothing unless use_cache_offline asks for the tree to be read from the
+            // local tables anyway.
             int connected = 0;
             if (!CrossConnectivity.Current.IsConnected)
             {
@@ -237,7 +254,7 @@
             {
                 connected = 1;
             }
-            if (connected == 1)
+            if (connected == 1 || use_cache_offline)
             {
                 SQLiteAsyncConnection _connection = DependencyService.Get<App.ISQLiteConnector>().GetConnection();
                 // Any failure in querying or binding is swallowed by the empty catch, which leaves
